When the category repository reports added, modified or removed items, every pass over the event's items builds a fresh set of Category objects. The cost therefore grows with the number of listeners and with how often each one reads the list. For modified items, the manager's own cache update adds another pass, and listeners receive different objects from the ones just cached.

Each repository event should build one Category per item, shared by the cache update and all listeners. Added and removed events that nobody listens to should build none. Which events are raised, and their item order, should stay as they are.

The three repository handlers all hand a bare Select over e.Items to the event arguments. That Select is deferred, as the comment on dataObject_AddedItems already says, so the arguments carry a recipe and not a set of categories. Whoever walks the items runs the lambda again and gets newly constructed Category wrappers. Nothing in the handlers limits that to one pass, so the work is multiplied by the number of reads.

The modified path is the most expensive of the three. OnRefreshItems walks args.Items itself to put each wrapper into categoriesNameCache, and only then are the listeners called. Take three modified items and two listeners that each loop over the items once. Today the cache loop constructs three wrappers and the listeners construct six more, nine in total for three items. A listener that counts the items and then loops over them probably adds another full pass. With the sequence built up front, the same event constructs three wrappers, whatever the listeners do.

The repeated construction also has an awkward side effect. The object stored under d.Name in the cache is never the object a listener receives, because the listener's pass makes its own. Once the wrappers are built once, the cached instance and the delivered instance are the same, and two listeners see the same instance as each other. That is a difference a listener can notice if it compares by reference or holds on to the object, so the task says so openly. The wrappers are already built over the same underlying repository item, so I expect sharing them to be harmless, but listeners that treat a delivered Category as private still have to be checked.

The fix belongs where the sequence is created. I could turn args.Items into a list inside OnRefreshItems, but that would only help the cache loop unless I also built new event arguments there, and it would do nothing for added and removed items. Asking each listener to copy the items first would leave the first copy per listener in place and would rely on everyone remembering it. A small private method, WrapItems, that wraps the items and finishes with ToList covers all three handlers with one rule, and the argument constructors already accept a sequence of categories.

Building eagerly has one cost that the deferred version avoids. With no subscriber to NewItems, the present code creates the Select and never runs it, so three added items construct no wrappers. A plain ToList would make that three. To keep that case free, the added and removed handlers return early when their event has no subscribers; since OnNewItems and OnRemoveItems only raise the event, nothing else is skipped. The modified handler must not do this, because its path also refreshes the name cache, and that has to happen with or without listeners.

An empty item list needs no special treatment. For modified items it yields an empty list, the cache loop does nothing, and the event is still raised with its property names as before. Order is kept too, since Select followed by ToList preserves the order of e.Items.

Timing shifts slightly. The wrappers now exist before the first listener runs, where today they come into being as each listener reads. A listener that stores the arguments and reads them later will get the wrappers made when the event arrived. I think that is the safer behaviour, particularly for removed items, but any listener that postpones its reading is worth a look. The comment about the deferred Select becomes false and has to change with the code.

A test should raise a modified event with several items and two listeners, and check that both receive the same instances, in the original order, and that looking up one of those names afterwards returns that very instance. A second test should read the items of an added event twice and expect identical objects both times. A modified event with no listeners should still leave the refreshed category in the cache, which guards against someone later copying the early return into that handler.

@@ -131,6 +131,8 @@
                 foreach (var d in args.Items)
                 {
                     categoriesListCache = null;
+                    // The items were wrapped once by the caller, so the instance cached here is
+                    // the same one the handlers below receive.
                     categoriesNameCache[d.Name] = d;
                 }
             }
@@ -148,18 +150,35 @@
         }
 
         /// <summary>
+        /// Wraps each repository item in a Category exactly once, keeping the order. The result is
+        /// a finished list and not a deferred query, so the cache update and every event handler
+        /// can enumerate it repeatedly without building new wrappers.
+        /// </summary>
+        private List<Category> WrapItems(IEnumerable<ICategoryRepositoryItem> items)
+        {
+            return items.Select(i => new Category(repository, i)).ToList();
+        }
+
+        /// <summary>
         /// Only re-raises the event; the caches are not touched here, since AddCategory fills them
-        /// itself. The Select is deferred, so each enumeration of the event's items builds new
-        /// Category wrappers.
+        /// itself. All handlers share one set of Category wrappers.
         /// </summary>
         private void dataObject_AddedItems(object sender, ItemEventArgs<ICategoryRepositoryItem> e)
         {
-            OnNewItems(new ItemEventArgs<Category>(e.Items.Select(i => new Category(repository, i))));
+            // Without handlers nobody would read the wrappers, so none are built.
+            if (NewItems is null)
+                return;
+
+            OnNewItems(new ItemEventArgs<Category>(WrapItems(e.Items)));
         }
 
         private void dataObject_RemovedItems(object sender, ItemEventArgs<ICategoryRepositoryItem> e)
         {
-            OnRemoveItems(new ItemEventArgs<Category>(e.Items.Select(i => new Category(repository, i))));
+            // Without handlers nobody would read the wrappers, so none are built.
+            if (RemoveItems is null)
+                return;
+
+            OnRemoveItems(new ItemEventArgs<Category>(WrapItems(e.Items)));
         }
 
         /// <summary>
@@ -168,7 +187,9 @@
         /// </summary>
         private void dataObject_ModifiedItems(object sender, ItemPropertyChangedEventArgs<ICategoryRepositoryItem> e)
         {
-            OnRefreshItems(new ItemPropertyChangedEventArgs<Category>(e.PropertyNames, e.Items.Select(i => new Category(repository, i))));
+            // No early return here: the name cache must be refreshed even when RefreshItems has
+            // no handlers.
+            OnRefreshItems(new ItemPropertyChangedEventArgs<Category>(e.PropertyNames, WrapItems(e.Items)));
         }
 
         /// <summary>
